The two card-taking constructors of omahaPlayer each do part of the same setup. The array is allocated in one place, filled by a separate loop in each constructor, and the table is assigned twice. GetBestHandNew pads its arrays with spelled-out nulls and builds one array that nothing ever reads. This makes a small class harder to follow and easy to break when a field is added. Tidy it so shared setup happens once and the pair walk states only what it does. Callers must notice nothing: same signatures, dealt cards, exceptions, messages and check order.

The private constructor receives only a count. It allocates Cards at that size, creates a five-slot Hand and sets BestHandStr to an empty string. Both public constructors that chain to it must then finish the job: each runs its own index loop over Cards, and each ends with this.Table = table. So an object leaves the shared step half built, with an array of nulls, and the part that is identical in both constructors sits outside the code that is supposed to be shared.

The cause is what gets passed along the chain. A count is not enough to complete a player, but a filled array and a table are. If the private constructor takes those two, it can set Cards, Hand, BestHandStr and Table in one go, and the public constructors only have to say where their cards come from. One deals them from a deck, the other takes them from the caller.

A constructor initializer can call static methods, so each source of cards becomes a small private static method that returns the array. DealCards draws the requested number from the deck, and CopyCards validates and copies the caller's array. I prefer this to an instance helper called from both bodies, because that would keep the two-stage construction I want to be rid of. The deck constructor still has one thing of its own to do, which is to store Deck, and that stays in its body.

Order matters in the validating path. Today the array is allocated before any check runs, so an amountOfCards of -1 fails with an OverflowException from the allocation, not with one of the two messages. Cloning playerCards after the checks would be shorter, but then -1 would reach the length comparison and report "Too many or few cards dealt to player" instead. I therefore allocate first inside CopyCards, then run the two checks in their present order, then copy.

Take amountOfCards 4 with four cards. Now, Cards is created with four nulls, 4 is not greater than 5, the lengths match, and the loop copies four references. Afterwards, CopyCards creates the same four-slot array, passes the same two checks and fills it with CopyTo, and the private constructor stores it. The result is still a separate array, so a caller who later overwrites a slot in the array it passed in does not alter the player. Assigning playerCards directly would lose that, which is why I keep the copy.

The failing inputs come out alike too. With amountOfCards 4 and three cards, both forms pass the first check and throw "Too many or few cards dealt to player". With 6 and six cards, both throw "Player cards must be under 5" before the lengths are compared. Five cards with amountOfCards 5 are accepted in both, even though that message reads as if they were not. The wording is slightly off, but changing an exception text does not belong in a tidy-up.

For the deck path, a request for 4 calls deck.DealCard four times, in slot order, before and after. The deck is the same shared object, so those cards are gone for whoever draws next, and the comment saying so moves to the method that now does the dealing. The internal difference is that Cards, Hand, BestHandStr and Deck are stored after the deal instead of before it. Nothing can see that: if DealCard throws, the constructor fails either way and no player is handed out.

GetBestHandNew has a different sort of clutter. It opens with bestPokerHand, an array of five explicit nulls that neither the loops nor anything after them uses, so it can go. Inside the loops, playerBestCards lists two cards and three more nulls, although a new array of a reference type already starts out null. Creating it at hand size and setting slots 0 and 1 gives the same contents. For four cards the loops still visit six pairs, the first being slots 0 and 1 and the last slots 2 and 3.

The method does not store any result: it builds each candidate and lets it go. Finishing the evaluation would be a feature, with ranking rules to settle, and the engine already fills Hand, HandNum and BestHandStr from its own evaluator. Deleting the method would take away a public member. I keep it and its loops, and give it a summary saying plainly that those three properties are not set there, so that nobody relies on its name.

The size of a poker hand appears as a bare 5 both for Hand and for the candidate array, so I give it a private constant, HandSize. I leave the 5 in the playerCards check alone. That one limits how many cards a player may hold, which is a separate rule that happens to share the number, and tying them together would suggest a link that does not exist.

Public signatures stay as they are, and the new private constructor cannot be confused with them, since an array matches neither an int nor a Deck in first position. Callers that build a player with an object initializer go through the parameterless constructor, which I do not touch. Tests should pin down the cases above: four cards copied into a distinct array, the two messages for three and six cards, five accepted, -1 raising OverflowException, and a deck-built player holding its cards in dealing order with Deck and Table set. Hand should have five empty slots in both cases, and BestHandStr should be empty.

@@ -8,6 +8,8 @@
     /// </summary>
     public class omahaPlayer
     {
+        private const int HandSize = 5; // The amount of cards in a poker hand.
+
         public Card[] Cards { get; set; } // The cards of the player
         public Card[] Hand { get; set; } // The cards of the players best hand of 5 cards.
         public string BestHandStr { get; set; } // The string that represents the rank of the best hand.
@@ -16,13 +18,14 @@
         public Table Table { get; set; } // To get 2 random cards from the community pull.
 
         /// <summary>
-        /// Allocates Cards at the requested size, plus an empty five-card Hand.
+        /// Setup shared by the public constructors: stores the cards and table, plus an empty Hand.
         /// </summary>
-        private omahaPlayer(int amountOfCards)
+        private omahaPlayer(Card[] cards, Table table)
         {
-            Cards = new Card[amountOfCards];
-            Hand = new Card[5];
+            Cards = cards;
+            Hand = new Card[HandSize];
             BestHandStr = "";
+            Table = table;
         }
 
         /// <summary>
@@ -34,16 +37,23 @@
         /// <param name="amountOfCards">
         /// Amount of cards to pull into the players hand.
         /// </param>
-        public omahaPlayer(Deck deck, int amountOfCards, Table table) : this(amountOfCards)
+        public omahaPlayer(Deck deck, int amountOfCards, Table table) : this(DealCards(deck, amountOfCards), table)
         {
-            // Deals from the shared deck, so this player's cards are gone from it for any player
-            // created later.
             Deck = deck;
-            for (int i = 0; i < amountOfCards; i++)
+        }
+
+        /// <summary>
+        /// Deals from the shared deck, so the dealt cards are gone from it for any player
+        /// created later.
+        /// </summary>
+        private static Card[] DealCards(Deck deck, int amountOfCards)
+        {
+            Card[] cards = new Card[amountOfCards];
+            for (int i = 0; i < cards.Length; i++)
             {
-                Cards[i] = deck.DealCard();
+                cards[i] = deck.DealCard();
             }
-            this.Table = table;
+            return cards;
         }
 
         /// <summary>
@@ -61,46 +71,43 @@
         /// <param name="table">Community cards of the round.</param>
         /// <param name="playerCards">The hand of cards the player will have</param>
         /// <exception cref="Exception"></exception>
-        public omahaPlayer(int amountOfCards, Table table, params Card[] playerCards) : this(amountOfCards)
+        public omahaPlayer(int amountOfCards, Table table, params Card[] playerCards) : this(CopyCards(amountOfCards, playerCards), table)
         {
+        }
+
+        /// <summary>
+        /// Checks the given cards and returns them in an array of their own.
+        /// </summary>
+        private static Card[] CopyCards(int amountOfCards, Card[] playerCards)
+        {
+            Card[] cards = new Card[amountOfCards];
             // The player must get at most five cards, and exactly amountOfCards of them; otherwise
             // this throws.
             if (playerCards.Length > 5)
             {
                 throw new Exception("Player cards must be under 5");
             }
-            if (playerCards.Length != Cards.Length)
+            if (playerCards.Length != cards.Length)
             {
                 throw new Exception("Too many or few cards dealt to player");
             }
-            for (int i = 0; i < Cards.Length; i++)
-            {
-                Cards[i] = playerCards[i];
-            }
-            this.Table = table;
+            playerCards.CopyTo(cards, 0);
+            return cards;
         }
 
+        /// <summary>
+        /// Walks every pair of the player's cards and starts a candidate hand from each.
+        /// Hand, HandNum and BestHandStr are not set here.
+        /// </summary>
         public void GetBestHandNew()
         {
-            Card[] bestPokerHand = new Card[5]
-            {   null,
-                null,
-                null,
-                null,
-                null
-            };
-
             for (int i = 0; i < Cards.Length - 1; i++)
             {
                 for (int j = i + 1; j < Cards.Length; j++)
                 {
-                    Card[] playerBestCards = new Card[5]
-                    {   Cards[i],
-                        Cards[j],
-                        null,
-                        null,
-                        null
-                    };
+                    Card[] playerBestCards = new Card[HandSize];
+                    playerBestCards[0] = Cards[i];
+                    playerBestCards[1] = Cards[j];
                 }
             }
         }
